An activity filter can carry its activities in three ways: as a single activity, as an activity list, or inside an activity channel. Code that receives a filter has to know which one was filled and unwrap each level itself. It should be possible to create a filter directly from a plain list of activities, and to ask any filter for all the activities it carries, each returned once. Existing ways of filling a filter must keep working.

The filter offers single-argument constructors for an ActivityChannel and for an ActivityList, and each simply stores what it is given. Nothing accepts activities as an ordinary list, so anyone holding one has to create the wrapper and set its ActList first. The web proxy code does this kind of assembly by hand: it sets Activity for a pricing call, and elsewhere it builds a channel, gives it an ActivityList and then fills ActList.

The reading side has the matching problem. The activities may sit in Activity, in ActivityChannelInfo.ActivityList.ActList or in Activities.ActList, and the class gives no single answer to the question of which activities it holds. A consumer that checks only one of these misses the others, and the nested ones need a check at every level before they can be walked. The filter owns all three, so the gathering belongs here and not in each consumer.

I add a constructor taking a List of Activity, which wraps the list in a new ActivityList, and a method that collects from the three sources in a fixed order: the single activity, then the channel, then the list. I considered a read-only property for the result, but the class is marked Serializable and is posted to a service, so a property could end up in the serialized body and repeat the activities there. A method adds no state and should leave the payload shape alone. I also considered returning only the first source that is filled, but that would silently drop activities when two are set.

Take a filter whose Activity is A and whose channel list holds A and B. Today a consumer reading only Activity sees A, and one that joins the sources naively sees A, A, B. The new method returns A, B. For a plain list holding A and B, neither single-argument constructor here is declared to take it; with the new one, Activities.ActList is that same list and the method returns A, B.

Duplicates are judged by reference, not by Equals, because two separate activities with equal content may both be meant to be processed. That check scans the result for each item, which is quadratic; I accept it because the lists are probably short. Missing wrappers, a missing ActList and null entries contribute nothing, so an empty filter yields an empty list and never null. The returned list is a fresh one, so adding to it or removing from it does not alter the filter, although the Activity objects themselves are shared.

The existing constructors stay as they are, and a bare null argument was already ambiguous between the two single-argument ones, so the third takes nothing away there. The only other need is the generic collections import. Tests should pin down the order across all three sources, the single appearance of a shared instance, two distinct instances both being kept, and the empty result for a filter with nothing set or with a channel that has no list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DalvoZa.Business.Entity.TR;
 using DalvoZa.Business.Entity.WM;
 using DalvoZa.Business.Entity.SM;
@@ -18,6 +19,9 @@
         /// <summary> Activity filter constructor </summary>
         /// <param name="activities">Activities object related to task</param>
         public ActivityFilters(ActivityList activities) { this.Activities = activities; }
+        /// <summary> Activity filter constructor </summary>
+        /// <param name="activities">Plain list of activities related to task</param>
+        public ActivityFilters(List<Activity> activities) { this.Activities = new ActivityList { ActList = activities }; }
         /// <summary> Activity filter constructor </summary>
         /// <param name="userName">User name, who is going to process the task</param>
         /// <param name="machineName">Machine name, who is going to process the task</param>
@@ -47,5 +51,31 @@
         public DSActivityFilters DSFilters { get; set; }
         /// <summary>Response Activity List</summary> 
         public ResponseActivityStatusList ActivityStatusList { get; set; }
+
+        /// <summary> Gets all activities of this filter: the single one, then the channel's, then the list's. Each instance is returned once </summary>
+        /// <returns>New list of activities, empty when the filter carries none</returns>
+        public List<Activity> GetAllActivities()
+        {
+            List<Activity> result = new List<Activity>();
+            AddActivity(result, this.Activity);
+            if (this.ActivityChannelInfo != null)
+                AddActivities(result, this.ActivityChannelInfo.ActivityList);
+            AddActivities(result, this.Activities);
+            return result;
+        }
+
+        private static void AddActivities(List<Activity> target, ActivityList source)
+        {
+            if (source == null || source.ActList == null)
+                return;
+            foreach (Activity activity in source.ActList)
+                AddActivity(target, activity);
+        }
+
+        private static void AddActivity(List<Activity> target, Activity activity)
+        {
+            if (activity != null && !target.Exists(item => ReferenceEquals(item, activity)))
+                target.Add(activity);
+        }
     }
 }
